When a live selection asks for a line, the tool has no key that ends the drawing. Releasing the mouse deliberately does not finish it, and the only key the tool responds to is Escape, which cancels. Someone placing vertices should be able to press Enter to accept the line as drawn so far, with the same result as finishing it the usual way. Enter should do nothing when there is no line of any length yet, when the selection has been canceled, or when another shape is being selected. Escape must keep working as it does today.

The key handler in this tool knows one key. OnToolKeyUp compares e.Key with Key.Escape, and its own comment says other keys are ignored. The mouse side is just as deliberate: when the sketch type is Circle or Line, OnToolMouseUp returns early, so letting go of the button never ends the shape. That is right for a line, which needs several clicks, but it leaves the tool offering a key to abandon a line and none to accept it.

Enter is the natural counterpart to Escape, and OnToolKeyUp is where it belongs, since the cancel key is already read there. The alternative the code suggests is to loosen the early return in OnToolMouseUp and let some click end the line. I reject that because each release during a line is probably a vertex being placed, and singling out one of them as the last means guessing. A key press is unambiguous and leaves the mouse behaviour alone.

For the finish itself I want the ordinary completion path, not a second place that writes the result. The header comment says that for circle and line selections the finished sketch geometry is stored back on the info with Succeeded set. If Enter simply asks the framework to finish the sketch through FinishSketchAsync, that storing happens as it does for any other finished line. Writing ReturnObject from the key handler would duplicate that logic and would probably leave the drawn sketch on the map.

The main hazard is finishing too early. Because a finished line is stored with Succeeded set, pressing Enter before anything useful is drawn could hand the requester an empty or zero-length line marked as a success. So I read the current sketch first and continue only when it is a Polyline that is not empty and has a Length above zero. I prefer length to counting vertices, because two clicks on the same spot give two points and still no line. The check also covers a sketch that is not a polyline at all, since the cast then yields null.

Two more conditions come from the shared info. Enter applies only when LiveSelectType is Line: a circle is a different gesture, and point and rectangle selections have their own handling on mouse release. It also stops when Canceled is already true. Escape only sets that flag, so without the check a quick Escape followed by Enter could leave one info both canceled and succeeded. This does assume that each new request starts with Canceled false, which is probably so but worth checking where the infos are created.

Take a line request with vertices at (0, 0) and (30, 40). Today, releasing Enter fails the comparison with Key.Escape and nothing happens. With the new branch the sketch is read, its length is 50, and it is finished, so the info receives that line. With a single click at (0, 0), Enter does nothing today and still does nothing afterwards, because the length is 0 and the method returns before finishing. Drawing can then simply continue.

Reading the sketch is asynchronous, so the check and the finish run together inside QueuedTask.Run, with the finish awaited after the check. The key handler itself stays synchronous and returns straight after starting the work, so the Escape branch below it is untouched. The active map view is tested first, in the same way as on mouse release. Three comments need to follow the behaviour: the header's account of the keys, the remark that all other keys are ignored, and the note on mouse release about how circle and line sketches complete.

Tests should pin the boundaries of the new key. A line with length ends with Succeeded set and the drawn geometry in ReturnObject; an empty or zero-length line leaves the info as it was; a canceled line request stays unfinished; and Enter during a point, rectangle or circle request changes nothing. Escape should still set Canceled for every type. Since this depends on a live map view, most of it is probably easiest to confirm by hand in ArcGIS Pro.

@@ -1,7 +1,8 @@
 /*
  * Map tool that runs a live selection whose shape and result are carried by the LiveSelectInfo
  * held on the AssetService singleton. On activation, the sketch type is switched to match that
- * info's LiveSelectType, and pressing Escape marks the info canceled. For circle and line
+ * info's LiveSelectType. Pressing Escape marks the info canceled, and pressing Enter finishes a
+ * line sketch from the keyboard once it has some length. For circle and line
  * selections, the finished sketch geometry is stored back on the info with Succeeded set. Point
  * and rectangle selections go to AssetModule.LiveSelectAsset instead, which receives the clicked
  * point when the sketch is null or empty.
@@ -78,7 +79,14 @@
 
         protected override void OnToolKeyUp(MapViewKeyEventArgs e)
         {
-            // Escape only sets Canceled on the shared info. Other keys are ignored.
+            // Enter accepts the line drawn so far. It has no effect on the other selection types.
+            if (e.Key == Key.Enter)
+            {
+                FinishLineSketch();
+                return;
+            }
+
+            // Escape only sets Canceled on the shared info. Keys other than these two are ignored.
             if (e.Key == Key.Escape)
             {
                 LiveSelectInfo pLiveSelectInfo = AssetService.GetInstance().LiveSelectInfo;
@@ -90,13 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Finishes the line sketch as drawn so far, so that it completes like any other finished
+        /// sketch. Does nothing if the current selection is not a line or has been canceled, or if
+        /// the sketch has no length yet.
+        /// </summary>
+        private void FinishLineSketch()
+        {
+            if (MapView.Active == null) return;
+
+            LiveSelectInfo pLiveSelectInfo = AssetService.GetInstance().LiveSelectInfo;
+            if (pLiveSelectInfo == null || pLiveSelectInfo.Canceled) return;
+            if (pLiveSelectInfo.LiveSelectType != LiveSelectType.Line) return;
+
+            QueuedTask.Run(async () =>
+            {
+                // A finished line is always reported as succeeded, so an empty or zero-length
+                // sketch must not be finished. The user can go on drawing instead.
+                Polyline pLine = await GetCurrentSketchAsync() as Polyline;
+                if (pLine == null || pLine.IsEmpty || pLine.Length <= 0) return;
+
+                await FinishSketchAsync();
+            });
+        }
+
+
         Geometry m_pCurrentPoint = null;
 
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
             if (MapView.Active == null) return;
             // Circle and line sketches skip the click capture and the forced finish, so releasing
-            // the mouse does not end them. They complete through the normal sketch flow instead.
+            // the mouse does not end them. They complete through the normal sketch flow instead,
+            // and a line can also be finished with Enter (see OnToolKeyUp).
             if (m_pInstance != null && (m_pInstance.SketchType == ArcGIS.Desktop.Mapping.SketchGeometryType.Circle ||
                 m_pInstance.SketchType == ArcGIS.Desktop.Mapping.SketchGeometryType.Line)) return;
 
